When a download to the connected target throws after its engine has been stopped, the user gets an error form but the target is never asked to start again. It stays idle until someone notices and restarts it by hand. This affects both the config download and the selected-assets download.

Once the engine has been stopped, a restart should be requested however the transfer ends, without waiting for the error form to be dismissed. The original error must still be shown, even if that restart request fails too. A failed stop must still send nothing further, and successful downloads should behave as they do now.

Both downloads follow the same pattern: PUT `/putstopengine`, send the data, PUT `/putrestartengine`. All of it sits inside one `try` whose `catch` builds an `ExtendedErrorForm` and shows it. The restart is an ordinary statement near the end of the `try`, so it is reached only if nothing before it throws. Any exception between the stop and that statement goes straight to the `catch`, which knows nothing about the engine.

The existing comments show that the intent is the opposite. In `DownloadrIoTConfigToTarget` the restart is described as being requested even when `SendrIoTConfig` returned false, so that a failed send still leaves the engine running. That holds for a `false` return and not for an exception. In `DownloadSelectedAssetsToTarget` the summary says an exception ends the run early, and ending early there means skipping the restart too. That path has more room to fail, since it covers config, extensions, firmware and graphics, and collecting those probably involves local file access that can throw for ordinary reasons such as a locked file.

Take the config download with a stop that returns 200 and a `SendrIoTConfig` that throws. At present the target receives `/putstopengine`, the exception reaches the `catch`, the form opens, and no `/putrestartengine` is ever sent. With the new lines `restartPending` is true by the time the send starts, so the `catch` asks for the restart first and then opens the same form with the same text. The target sees a stop followed by one restart request.

The obvious tool is a `finally`, but on the existing `try` it runs after the `catch`, and the `catch` ends in `ShowDialog`. The engine would stay down for as long as the form is left open, which on an unattended machine could be hours. An inner `try`/`finally` around the transfer gives the right order, but a restart that throws inside it would replace the original exception, and the user would read about the wrong failure. It would also push the whole asset transfer one level deeper for no other gain.

So I track the state explicitly. Each method gets a local `restartPending`, false at first, set to true once the stop has been confirmed, and set back to false just before the normal restart request. The `catch` looks at it before creating the form. This keeps the order of the transfer as it is and makes the question the `catch` has to answer a simple one: was the engine stopped with no restart requested yet?

Clearing the flag before the normal request, and not after it, is deliberate. If the request itself throws, or something later does, the `catch` must not send a second one. In the assets method `RefreshUi(null)` follows the restart. Suppose it throws after a successful run: the target has already been told to restart, `restartPending` is false, and the user just sees the error form, as today. Clearing the flag later would risk restarting an engine that is already on its way up.

The stop-failure path keeps its meaning. When the response is null or not OK, the method logs its error and returns before the flag is set, so no restart goes out. If the stop call itself throws, the flag is also still false and nothing further is sent. In that case it is uncertain whether the target acted on the request, but the documented rule is that an unconfirmed stop sends neither data nor a restart, and I do not want to change that here.

With four places now needing the restart request, copying the `using` block again makes little sense. I move it into `RequestEngineRestart`, which takes the hard-restart flag. The two existing versions differ only in the Linux message about a hard restart, and the config download never expects one, so it passes false and still logs "Restarting the connected target's engine." on success. The endpoint, the verb, the 15000 timeout and the event texts all carry over unchanged.

The failure path needs one more layer. If the transfer died because the connection dropped, the restart request may well throw too, and an exception leaving the `catch` would suppress the form for the original error. `RequestEngineRestartAfterFailure` therefore wraps the request and logs its exception as an error event. That event is the only new text a user can meet. The form still opens afterwards with the first exception in it.

`restartIsHard` is currently computed inside the `try`, right before the restart, where the `catch` has no access to it. I compute it at the top of the method from the same two selection properties. The selection is probably settled once the wizard completes, so reading it earlier should give the same value. With `ExtensionFiles` selected, a Linux target and an exception partway through, the present lines send no restart at all, while the new ones send one and log the hard restart message if the target answers OK.

That message may be too strong if the exception came before any extension reached the target. The present code already has this looseness, because it looks at what was selected and not at what was accepted, so a rejected extension send produces the same wording. It only affects a log line and the request is identical in either case, so I leave it alone.

Tests should pin the sequence of requests with a fake target. A throw during the transfer must give a stop followed by exactly one restart, sent before the form opens. A refused stop must give no restart, and a clean run or a throw from the UI refresh must give exactly one. When the recovery request throws as well, the form must still carry the first exception. I also bring the two method summaries in line, since they are where a reader learns what happens to the engine when a transfer breaks off.

@@ -392,10 +392,13 @@
 
         /// <summary>
         /// Sends the in-memory config in three steps: stop engine, PUT the config, restart engine.
-        /// If the stop fails it returns at once, so neither the config nor a restart is sent.
+        /// If the stop fails it returns at once, so neither the config nor a restart is sent. Once
+        /// the engine is stopped, a restart is requested even when sending the config throws.
         /// </summary>
         public static async Task DownloadrIoTConfigToTarget() {
             await Task.Run(() => {
+                // True while the engine is stopped and no restart has been requested yet.
+                bool restartPending = false;
                 try {
                     using (HttpWebResponse response = SessionHandler.SendMessageToConnectedTarget("/putstopengine", "PUT", null, null, 15000)) {
                         if (response == null || response.StatusCode != HttpStatusCode.OK) {
@@ -406,6 +409,8 @@
                             ExplorerForm.EventsHelper.NewEvent(new rIoTEvent(EventType.Information, "Stopped the connected target's engine."));
                         }
                     }
+
+                    restartPending = true;
 
                     // The success box is posted with BeginInvoke, so the restart request below
                     // goes out without waiting for the user to dismiss it.
@@ -417,16 +422,16 @@
 
                     // The restart is requested even when SendrIoTConfig returned false, so a
                     // failed send still leaves the engine running.
-                    using (HttpWebResponse response = SessionHandler.SendMessageToConnectedTarget("/putrestartengine", "PUT", null, null, 15000)) {
-                        if (response == null || response.StatusCode != HttpStatusCode.OK) {
-                            ExplorerForm.EventsHelper.NewEvent(new rIoTEvent(EventType.Error, "There was an error with restarting connected target's engine."));
-                        }
-                        else {
-                            ExplorerForm.EventsHelper.NewEvent(new rIoTEvent(EventType.Information, "Restarting the connected target's engine."));
-                        }
-                    }
+                    restartPending = false;
+                    RequestEngineRestart(false);
                 }
                 catch (Exception ex) {
+                    // Requested before the modal form opens, so the engine does not stay stopped
+                    // until the user dismisses it.
+                    if (restartPending) {
+                        RequestEngineRestartAfterFailure(false);
+                    }
+
                     ExtendedErrorForm ue = new ExtendedErrorForm("There was an error with downloading the current rIoTConfig to the connected target: " + ex.ToString(), true);
                     ue.ShowDialog(ExplorerForm.GRef);
                 }
@@ -484,12 +489,49 @@
         }
 
         /// <summary>
+        /// Asks the connected target to restart its engine and logs the outcome. _restartIsHard
+        /// changes just the logged message for Linux targets, and the same request is sent in
+        /// every case.
+        /// </summary>
+        private static void RequestEngineRestart(bool _restartIsHard) {
+            using (HttpWebResponse response = SessionHandler.SendMessageToConnectedTarget("/putrestartengine", "PUT", null, null, 15000)) {
+                if (response == null || response.StatusCode != HttpStatusCode.OK) {
+                    ExplorerForm.EventsHelper.NewEvent(new rIoTEvent(EventType.Error, "There was an error with restarting connected target's engine."));
+                }
+                else if (_restartIsHard && SessionHandler.ConnectedTargetInfo.Properties.EnvironmentType == EnvironmentType.Linux) {
+                    ExplorerForm.EventsHelper.NewEvent(new rIoTEvent(EventType.Information, "The connected target's engine will undergo a hard restart in the next few seconds."));
+                }
+                else {
+                    ExplorerForm.EventsHelper.NewEvent(new rIoTEvent(EventType.Information, "Restarting the connected target's engine."));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the restart from a catch block. An exception here is only logged, so the
+        /// caller can still show the error that broke off the transfer.
+        /// </summary>
+        private static void RequestEngineRestartAfterFailure(bool _restartIsHard) {
+            try {
+                RequestEngineRestart(_restartIsHard);
+            }
+            catch (Exception ex) {
+                ExplorerForm.EventsHelper.NewEvent(new rIoTEvent(EventType.Error, "There was an error with restarting connected target's engine: " + ex.ToString()));
+            }
+        }
+
+        /// <summary>
         /// Stops the engine, sends each category flagged in DownloadOrUploadAssetsProps in a fixed
         /// order (config, extensions, firmware, graphics), then requests a restart. A failed
         /// category is logged and the next one still runs. Only a failed engine stop or an
-        /// exception ends the run early.
+        /// exception ends the run early, and after a confirmed stop an exception still leads to a
+        /// restart request.
         /// </summary>
         private static void DownloadSelectedAssetsToTarget() {
+            // A hard restart is expected only when extensions or firmware are sent.
+            bool restartIsHard = DownloadOrUploadAssetsProps.ExtensionFiles || DownloadOrUploadAssetsProps.FirmwareFiles;
+            // True while the engine is stopped and no restart has been requested yet.
+            bool restartPending = false;
             try {
                 using (HttpWebResponse response = SessionHandler.SendMessageToConnectedTarget("/putstopengine", "PUT", null, null, 15000)) {
                     if (response == null || response.StatusCode != HttpStatusCode.OK) {
@@ -500,6 +542,8 @@
                         ExplorerForm.EventsHelper.NewEvent(new rIoTEvent(EventType.Information, "Stopped the connected target's engine."));
                     }
                 }
+
+                restartPending = true;
 
                 if (DownloadOrUploadAssetsProps.rIoTConfigFile) {
                     // The result is ignored. A failed config send is logged inside SendrIoTConfig
@@ -589,29 +633,20 @@
                     }
                 }
 
-                // A hard restart is expected only when extensions or firmware were sent. It
-                // changes just the logged message for Linux targets, and the same restart request
-                // is sent in every case.
-                bool restartIsHard = DownloadOrUploadAssetsProps.ExtensionFiles || DownloadOrUploadAssetsProps.FirmwareFiles;
-                using (HttpWebResponse response = SessionHandler.SendMessageToConnectedTarget("/putrestartengine", "PUT", null, null, 15000)) {
-                    if (response == null || response.StatusCode != HttpStatusCode.OK) {
-                        ExplorerForm.EventsHelper.NewEvent(new rIoTEvent(EventType.Error, "There was an error with restarting connected target's engine."));
-                    }
-                    else {
-                        if (restartIsHard && SessionHandler.ConnectedTargetInfo.Properties.EnvironmentType == EnvironmentType.Linux) {
-                            ExplorerForm.EventsHelper.NewEvent(new rIoTEvent(EventType.Information, "The connected target's engine will undergo a hard restart in the next few seconds."));
-                        }
-                        else {
-                            ExplorerForm.EventsHelper.NewEvent(new rIoTEvent(EventType.Information, "Restarting the connected target's engine."));
-                        }
-                    }
-                }
+                restartPending = false;
+                RequestEngineRestart(restartIsHard);
 
                 // The UI refresh runs on every path that gets past the engine stop, whatever the
                 // individual categories returned.
                 ExplorerForm.GRef.RefreshUi(null);
             }
             catch (Exception ex) {
+                // Requested before the modal form opens, so the engine does not stay stopped until
+                // the user dismisses it.
+                if (restartPending) {
+                    RequestEngineRestartAfterFailure(restartIsHard);
+                }
+
                 ExtendedErrorForm ue = new ExtendedErrorForm("There was an error with downloading the selected assets to the connected target: " + ex.ToString(), true);
                 ue.ShowDialog(ExplorerForm.GRef);
             }
